Pictures embedded in rich text always come out at their stated or natural size, so a large one can overrun a narrow column. A picture marked to float left or right still sits in the line like a big character, because only its alignment changes and text never flows around it.

The conversion settings should offer an optional maximum width and height, keeping proportions and never enlarging a picture to reach the limit, and an option for true floating. Callers opt in by passing their settings when requesting the default inline. Existing calls and default settings must behave as they do today.

The default inline for a media object is always an InlineUIContainer whose Child is whatever CreateImage returns. There is no other outcome for media with a URI, and none of the settings has any influence on it, because the method that builds the inline takes only the object and the image-loading function. A host with a narrow column therefore has no way to say so short of writing its own inline from scratch.

The float handling is the second half of the problem. CreateImage translates RichTextFloat.Left and RichTextFloat.Right into the image's HorizontalAlignment and stops there. The image then goes into an InlineUIContainer, which takes the size of its child and flows as a single item in the line. Alignment has no spare width to work in, so a left float and a right float look practically the same, and text does not wrap beside either of them. The author's intent is read and then effectively lost.

WPF already has the right element for this: a Floater holding a BlockUIContainer, with its own HorizontalAlignment. System.Windows.Documents supplies both types, and Inline lives there too, so no new dependency is needed. A Floater is itself an Inline, which means the return type of the method does not have to change.

Always returning a Floater for floated media would be simpler, but it is the wrong default. Floaters are meant for flow documents, and rich text is probably also shown in lighter text elements where they do not lay out. Callers may also expect an InlineUIContainer back. So floating has to be something a host asks for, and I add FloatInlineObjects as a plain bool that starts out false. The limits, MaxInlineObjectWidth and MaxInlineObjectHeight, are nullable doubles for the same reason: null means no limit, in the way NormalFontWeight and BoldFontWeight use null for "not specified".

The settings then have to reach the place where the inline is built. I add a third overload of CreateDefaultInlineObjectInline that takes the settings last, and the two-argument form forwards to it with null. I deliberately avoid a two-argument overload taking settings: a call passing a literal null as the second argument would become ambiguous between the function and the settings. With three parameters, every existing call still binds to the method it binds to now.

The converter in the controls project calls InlineObjectConverter with the settings, the inline object and the hyperlink flag, and falls back to the one-argument overload when no delegate is set. That fallback carries no settings, so setting a limit alone does nothing there. A host opts in with a delegate that hands the settings it receives to the new overload. This is easy to trip over, so the remarks on the one-argument overload, the comment on the delegate property and the comments on the new properties all need to say it.

Clone matters more than it might seem. The converter works on a clone of the settings, and that clone is what the delegate receives. If the three new properties were missing from the initializer, they would silently read as null and false exactly where they are needed. They go in beside UseExternalLinkIcon and the rest.

For the size limit, simply setting MaxWidth and MaxHeight on the image is tempting but wrong in two cases. When both dimensions are set explicitly, clamping one leaves the other at its full value, so the picture shrinks inside a box with blank space around it. When neither is set, an Image with a MaxWidth and the default StretchDirection grows to fill that width, so a 16 pixel icon would be blown up to the limit. LimitImageSize therefore treats the cases separately.

With both dimensions known, it computes a single scale, the smallest of 1 and the two limit ratios, and multiplies both by it. Take media stated as 800 by 600 with a maximum width of 400 and no maximum height. Today Width is copied straight across as 800, and the height is probably copied likewise, so the image occupies 800 by 600. Under the new code the ratios are 0.5 and infinity, the scale is 0.5, and the image becomes 400 by 300. Media stated as 200 by 100 gets a scale of 1 and is untouched.

With only one dimension known, the other follows from the picture, and I do not want to depend on reading the source's pixel size. Instead the stated dimension turns into an upper bound and the fixed value is cleared to NaN, so the uniform stretch fits the picture into the resulting box. For a height of 600 alone, a maximum width of 300 and a picture of natural size 400 by 300, the layout today gives 800 by 600. The new box is 300 by 600, and the picture fits in it at 300 by 225. A tall 100 by 400 picture under the same settings comes out at 150 by 600, which is exactly what its stated height asks for. StretchDirection stays at its default here, because a stated size may legitimately enlarge the picture.

With no stated dimension, only the limits apply and StretchDirection becomes DownOnly, so small pictures keep their natural size. If neither limit is set, the method returns before touching anything, and an image built with otherwise default settings is the same one CreateImage returns.

The mapping from RichTextFloat to an alignment is now wanted in two places: on the image and in deciding whether to build a Floater. I pull it into GetFloatAlignment, which returns null when Float is missing or holds any other value. CreateImage applies the alignment only when there is one, so its result for Left, Right and everything else matches what the switch does now. The float decision reads the same answer, so the two cannot drift apart.

Some things I leave alone. The limits are not validated; the comments ask for positive values, and a negative one ends up rejected by the WPF size properties in the cases that assign it there. The Floater gets no margin of its own, since the gap between picture and text is a matter for the host's styles. Its Width also stays automatic; I expect it to shrink to the picture once its alignment is not Stretch, but that still has to be checked in a real flow document.

Tests should pin down the compatible side first: the one- and two-argument overloads, and the new one with null or fresh settings, give an InlineUIContainer for floated media with the alignment still set. Then 800 by 600 with a maximum width of 400 should give 400 by 300, a single stated height should turn into a bound with Height unset, and an unsized image should be DownOnly. With floating on, Left and Right should give a Floater with that alignment around a BlockUIContainer, while media without a float stays in line. A last check should confirm that Clone carries all three new values. These need an STA thread, as they create WPF elements.

@@ -43,6 +43,22 @@
 		public bool UseExternalLinkIcon { get; set; }
 
 		/// <summary>
+		///   Gets or sets the maximum width of an inline object, or null for no limit. This should be positive, and
+		///   only applies to inlines that are created with these settings.</summary>
+		public double? MaxInlineObjectWidth { get; set; }
+
+		/// <summary>
+		///   Gets or sets the maximum height of an inline object, or null for no limit. This should be positive, and
+		///   only applies to inlines that are created with these settings.</summary>
+		public double? MaxInlineObjectHeight { get; set; }
+
+		/// <summary>
+		///   Gets or sets whether or not text flows around inline objects that float left or right. This creates
+		///   Floaters, which are meant for flow documents, and only applies to inlines that are created with
+		///   these settings.</summary>
+		public bool FloatInlineObjects { get; set; }
+
+		/// <summary>
 		///   Gets or sets whether or not to use unicode flow direction, which enables proper RTL and LTR
 		///   overriding for quotes and other misplaced punctuation.</summary>
 		public bool UnicodeFlowDirection { get; set; }
@@ -52,7 +68,8 @@
 		public RichTextToTextElementsDataToSpanConverter DataToSpanConverter { get; set; }
 
 		/// <summary>
-		///   Gets or sets an optional delegate which returns a custom inline object inline for the object.</summary>
+		///   Gets or sets an optional delegate which returns a custom inline object inline for the object. To apply the
+		///   inline object size limits and floating, pass the settings on to CreateDefaultInlineObjectInline.</summary>
 		public RichTextToTextElementsInlineObjectConverter InlineObjectConverter { get; set; }
 
 		/// <summary>
@@ -71,6 +88,9 @@
 				NormalFontWeight = NormalFontWeight,
 				BoldFontWeight = BoldFontWeight,
 				UseExternalLinkIcon = UseExternalLinkIcon,
+				MaxInlineObjectWidth = MaxInlineObjectWidth,
+				MaxInlineObjectHeight = MaxInlineObjectHeight,
+				FloatInlineObjects = FloatInlineObjects,
 				UnicodeFlowDirection = UnicodeFlowDirection,
 				DataToSpanConverter = DataToSpanConverter,
 				InlineObjectConverter = InlineObjectConverter,
@@ -111,6 +131,8 @@
 		///   The inline object to create the inline for. This currently only supports UI-type inline objects.</param>
 		/// <returns>
 		///   An inline that renders the inline object. Null if not supported.</returns>
+		/// <remarks>
+		///   No settings are involved here, so size limits and floating do not apply.</remarks>
 		public static Inline CreateDefaultInlineObjectInline(RichTextInlineObject inlineObject)
 		{
 			return CreateDefaultInlineObjectInline(inlineObject, null);
@@ -129,6 +151,23 @@
 		public static Inline CreateDefaultInlineObjectInline(RichTextInlineObject inlineObject,
 			Func<Uri, ImageSource> fnGetImageFromUri)
 		{
+			return CreateDefaultInlineObjectInline(inlineObject, fnGetImageFromUri, null);
+		}
+
+		/// <summary>
+		///   Creates an inline object inline, applying the size limits and floating of the settings.</summary>
+		/// <param name="inlineObject">
+		///   The inline object to create the inline for. This currently only supports UI-type inline objects.</param>
+		/// <param name="fnGetImageFromUri">
+		///   The Func messages to get images. This function is optional, and if not supplied, the method uses the
+		///   BitmapSourceUtility to load the image.</param>
+		/// <param name="settings">
+		///   The settings to apply. If null, the size is not limited and the object stays in the line.</param>
+		/// <returns>
+		///   An inline that renders the inline object. Null if not supported.</returns>
+		public static Inline CreateDefaultInlineObjectInline(RichTextInlineObject inlineObject,
+			Func<Uri, ImageSource> fnGetImageFromUri, RichTextToTextElementsSettings settings)
+		{
 			var mediaObject = inlineObject as RichTextUriMedia;
 			// Only media with a URI is turned into an inline; anything else returns null and the
 			// caller has to handle that.
@@ -137,9 +176,24 @@
 				if (fnGetImageFromUri == null)
 					fnGetImageFromUri = BitmapSourceUtility.CreateFromLocalUri;
 
+				var image = CreateImage(mediaObject, fnGetImageFromUri);
+				if (settings != null)
+				{
+					LimitImageSize(image, settings.MaxInlineObjectWidth, settings.MaxInlineObjectHeight);
+
+					var alignment = GetFloatAlignment(mediaObject);
+					if (settings.FloatInlineObjects && alignment != null)
+					{
+						return new Floater(new BlockUIContainer(image))
+						{
+							HorizontalAlignment = alignment.Value,
+						};
+					}
+				}
+
 				return new InlineUIContainer
 				{
-					Child = CreateImage(mediaObject, fnGetImageFromUri),
+					Child = image,
 				};
 			}
 
@@ -170,22 +224,71 @@
 			if (media.Width != null)
 				image.Width = media.Width.Value;
 
+			// On the image itself, float only sets horizontal alignment.
+			var alignment = GetFloatAlignment(media);
+			if (alignment != null)
+				image.HorizontalAlignment = alignment.Value;
+
+			return image;
+		}
+
+		// Returns null if the media does not float to the left or right.
+		private static HorizontalAlignment? GetFloatAlignment(RichTextUriMedia media)
+		{
 			if (media.Float != null)
 			{
-				// Float only sets horizontal alignment; any other value leaves the default
-				// alignment.
 				switch (media.Float.Value)
 				{
 					case RichTextFloat.Left:
-						image.HorizontalAlignment = HorizontalAlignment.Left;
-						break;
+						return HorizontalAlignment.Left;
 					case RichTextFloat.Right:
-						image.HorizontalAlignment = HorizontalAlignment.Right;
-						break;
+						return HorizontalAlignment.Right;
 				}
 			}
 
-			return image;
+			return null;
+		}
+
+		// Shrinks the image to fit the limits while keeping its proportions.
+		private static void LimitImageSize(Image image, double? maxWidth, double? maxHeight)
+		{
+			if (maxWidth == null && maxHeight == null)
+				return;
+
+			var limitWidth = maxWidth ?? double.PositiveInfinity;
+			var limitHeight = maxHeight ?? double.PositiveInfinity;
+			var hasWidth = !double.IsNaN(image.Width);
+			var hasHeight = !double.IsNaN(image.Height);
+
+			if (hasWidth && hasHeight)
+			{
+				// Scale both sizes together, as limiting just one would leave blank space in the other.
+				var scale = Math.Min(1.0, Math.Min(limitWidth / image.Width, limitHeight / image.Height));
+				image.Width *= scale;
+				image.Height *= scale;
+				return;
+			}
+
+			if (hasWidth)
+			{
+				// A single given size becomes a bound, so that the image can shrink further if the
+				// other size exceeds its limit.
+				limitWidth = Math.Min(limitWidth, image.Width);
+				image.Width = double.NaN;
+			}
+			else if (hasHeight)
+			{
+				limitHeight = Math.Min(limitHeight, image.Height);
+				image.Height = double.NaN;
+			}
+			else
+			{
+				// Without a given size, a small image must not grow to fill the limits.
+				image.StretchDirection = StretchDirection.DownOnly;
+			}
+
+			image.MaxWidth = limitWidth;
+			image.MaxHeight = limitHeight;
 		}
 	}
 }
